The switch's constructor builds several services inside the argument lists of others, in one case two levels deep, and the gift card getter creates its factory and uses it in one long expression. It is hard to see which collaborator goes where, or to stop a debugger on one of them. Each piece should be readable on its own, with wiring, creation order and behaviour unchanged.

The constructor assembles its services with object creation nested in argument lists. The EFTService call creates its request service through the factory and a TokenEFTService in the middle of eight arguments. The PreAuthService call does the same with its request and response services. The ReportService call goes a level further: a BaseResponseService is created inside a ReportResponseService, which is itself created inside the call. GetGiftCardService has a smaller form of the same habit, building a GiftCardFactory from four arguments and calling CreateGiftCard on it in a single expression. Nothing here gives a wrong result. The cost is in reading: one has to count brackets to see which arguments belong to which service, and the settings service and logger do not always come in the same order, which makes a slip easy.

I give each nested service a local named after its type, directly above the service that consumes it. The constructor already works this way for taskService and for webhookReceiverService, so this extends an existing habit and introduces nothing new. Named arguments would be another way to label the pieces, but they tie this class to parameter names declared elsewhere and leave the nesting in place. Moving each group into a private method would scatter wiring that is best read in one go, and the shared taskService and validationService would have to be passed around.

The order of creation is the one thing I must not disturb, since constructors could have effects I should not assume away. C# evaluates arguments left to right, so today the report group creates ReportRequestService, then BaseResponseService, then ReportResponseService, then ReportService. The locals follow exactly that sequence, and the other groups follow theirs. The locals use var, so each argument keeps the static type it has now and overload resolution is unaffected. The comment about keeping the webhook receiver in a concrete local must stay right above that local, so its response service goes before the comment.

As an example, suppose the BaseResponseService constructor throws. Today the exception comes out of the one statement that assigns _reportService, which covers four creations. Afterwards the same exception leaves the constructor at the same point in the sequence, but from the statement that declares baseResponseService, so the failing line says which service it was. For the getter, two calls to GetGiftCardService create two factories today, and two calls still create two, because the factory is a local and not a field. The summary above the getter, which promises a new factory on every call, therefore remains true.

No caller should notice anything: the public signatures and the arguments each service receives are the same. A test worth having pins the wiring and not the layout: construct the switch with stubbed collaborators, and check that progress raised by the webhook receiver still reaches a ProgressUpdate subscriber. For the getter, a test could check that consecutive calls do not share a service, which probably holds but depends on what CreateGiftCard returns and still has to be checked.

@@ -65,17 +65,25 @@
             // this same object.
             var taskService = new TaskService(pluginLogger, _settingsService);
 
-            _eftService = new EFTService(pluginLogger, dal, factory.CreateEFTRequestService(), eftResponseService,
-                new TokenEFTService(pluginLogger, dal, _settingsService), taskService, _settingsService, validationService);
-            _preAuthService = new PreAuthService(pluginLogger, dal,
-                new PreAuthRequestService(pluginLogger, _settingsService, baseRequestService),
-                new PreAuthResponseService(eftResponseService), taskService, validationService);
-            _reportService = new ReportService(pluginLogger, dal,
-                new ReportRequestService(_settingsService, baseRequestService),
-                new ReportResponseService(_settingsService, pluginLogger, new BaseResponseService(pluginLogger)));
+            var eftRequestService = factory.CreateEFTRequestService();
+            var tokenEftService = new TokenEFTService(pluginLogger, dal, _settingsService);
+            _eftService = new EFTService(pluginLogger, dal, eftRequestService, eftResponseService,
+                tokenEftService, taskService, _settingsService, validationService);
+
+            var preAuthRequestService = new PreAuthRequestService(pluginLogger, _settingsService, baseRequestService);
+            var preAuthResponseService = new PreAuthResponseService(eftResponseService);
+            _preAuthService = new PreAuthService(pluginLogger, dal, preAuthRequestService, preAuthResponseService,
+                taskService, validationService);
+
+            var reportRequestService = new ReportRequestService(_settingsService, baseRequestService);
+            var baseResponseService = new BaseResponseService(pluginLogger);
+            var reportResponseService = new ReportResponseService(_settingsService, pluginLogger, baseResponseService);
+            _reportService = new ReportService(pluginLogger, dal, reportRequestService, reportResponseService);
+
+            var webhookResponseService = new WebhookResponseService(pluginLogger, _settingsService);
             // Kept in a local of the concrete type so its ProgressUpdate can be subscribed below;
             // the field is typed by the interface.
-            var webhookReceiverService = new WebhookReceiverService(pluginLogger, new WebhookResponseService(pluginLogger, _settingsService), taskService);
+            var webhookReceiverService = new WebhookReceiverService(pluginLogger, webhookResponseService, taskService);
             _webhookReceiverService = webhookReceiverService;
 
             // No handler is ever removed; the services live exactly as long as this switch, so
@@ -153,7 +161,11 @@
         /// A new factory and gift card service on every call; a caller that keeps the returned
         /// service keeps the settings validation service it was given.
         /// </summary>
-        public IGiftCardService GetGiftCardService() => new GiftCardFactory(_settingsService, _pluginLogger, _dal, _settingValidationService).CreateGiftCard();
+        public IGiftCardService GetGiftCardService()
+        {
+            var giftCardFactory = new GiftCardFactory(_settingsService, _pluginLogger, _dal, _settingValidationService);
+            return giftCardFactory.CreateGiftCard();
+        }
 
         /// <summary>
         /// Always sends an empty ReportRequest; callers cannot pass report parameters through this
